When a colour string cannot be read, the error is hard to act on. A string with a non-hex character fails with the number parser's own message, which never quotes the whole colour or says which channel is wrong. A string of the wrong length is quoted, but without saying how many characters were counted. Make every format failure of the colour parser quote the full input and state precisely what is wrong and where, including for characters that do not show up in a log. Accepted strings, their results and the exception type must stay as they are.

Rgba.Hex strips the leading # characters, checks that 6 or 8 characters remain and reads them in pairs through the local function Part. The two ways of failing are not treated alike. A wrong length reaches the FormatException written here, which quotes the input. A bad character escapes straight from byte.Parse, as the comment above the return openly says, and byte.Parse only ever receives two characters. Whatever its message contains, it cannot contain the colour or the channel.

This matters because of where colours are written. PdfTheme and RegisterPdf fill static readonly fields from Rgba.Hex, so a typo there surfaces as a type initialisation failure with the real cause as an inner exception. With a whole palette of such fields probably sitting in one class, an inner message about two stray characters does not lead quickly to the faulty one. Quoting the complete string does, because it can be searched for.

Take "#12GG56". At present the length check passes, red parses as 0x12, and the second Part call throws the parser's general format error for "GG". With the new lines the FormatException reads: '#12GG56' is not #RRGGBB or #RRGGBBAA: green channel 'GG' has 'G' (U+0047) at index 3. The index is zero-based and refers to the string as the caller passed it, so I add back the number of # characters that were trimmed. An index into the trimmed text would be off by one for nearly everybody.

The length case needs less. "#FFF" currently gives '#FFF' is not #RRGGBB or #RRGGBBAA. and leaves the reader to count. I keep that opening and continue it with the expected 6 or 8 digits and the count found, here 3. This helps most with something like "#FEF3C7" followed by a space, which looks right in a log but counts as 7. I say characters rather than digits for the found number, since nothing has checked at that point that they are digits.

I considered catching the parser's FormatException in Hex and wrapping it. That would add the full input, but it would not know which pair failed without further bookkeeping. Validating every character up front is tempting too, but it would change what is accepted: NumberStyles.HexNumber tolerates white space around a number, so a pair such as " 1" parses today. I therefore use byte.TryParse with the same style and culture, and look at individual characters only once a pair has already failed. No string that parses now stops parsing, and the values stay the same.

Finding the bad character is safe on that path. Two hex digits always fit in a byte and always parse, so a failed pair holds at least one character that is not a hex digit; if the first one is fine, it must be the second. For a pair like " G" the message points at the space, the first non-digit, while the quoted pair still shows the G. The code point is printed beside the character because a no-break space or a Cyrillic letter that looks Latin is otherwise indistinguishable in a log.

The reading moves from the local function to a private static method, Channel, because it now needs the original input and a channel name as well as the trimmed text. Channels are still read in the order red, green, blue, alpha, so the first fault from the left is the one reported. The exception type remains FormatException in both cases, and the null or white space check stays ahead of everything. Only the message texts differ, so a caller comparing the exact text would notice; that seems unlikely, but it is worth a search. The comment about byte.Parse throwing would become untrue and goes, and the method's documentation now states the contract.

A test should pin the complete message for "#12GG56" and for "#FFF", plus a fault in the alpha pair of an eight-digit string. A string with two leading # characters should confirm that the index counts both. On the accepting side, "FEF3C7" without the # and a pair with a leading space should still give the same colours as before.

@@ -17,27 +17,53 @@
     public static readonly Rgba White = new(0xFF, 0xFF, 0xFF);
 
     /// <summary>Parses <c>#RRGGBB</c> or <c>#RRGGBBAA</c> (the leading <c>#</c> is optional).</summary>
+    /// <param name="hex">The colour text; quoted in full by every format error.</param>
+    /// <exception cref="FormatException">There are not 6 or 8 characters after the leading <c>#</c>, or
+    /// a channel is not a hex number. The message gives the count found, or the channel, the character
+    /// and its zero-based index in <paramref name="hex"/>.</exception>
     public static Rgba Hex(string hex)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(hex);
         // Removes any number of leading # characters, not just one.
         var digits = hex.TrimStart('#');
 
-        static byte Part(string d, int i)
-            => byte.Parse(d.AsSpan(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        // Any length other than 6 or 8 digits is rejected here; non-hex characters are reported
+        // by Channel.
+        if (digits.Length is not (6 or 8))
+            throw new FormatException(
+                $"'{hex}' is not #RRGGBB or #RRGGBBAA: expected 6 or 8 hex digits, "
+                + $"found {digits.Length} characters.");
 
-        // Any length other than 6 or 8 digits is rejected; non-hex characters throw from
-        // byte.Parse.
-        return digits.Length is 6 or 8
-            ? new Rgba(Part(digits, 0), Part(digits, 2), Part(digits, 4),
-                digits.Length == 8 ? Part(digits, 6) : (byte)255)
-            : throw new FormatException($"'{hex}' is not #RRGGBB or #RRGGBBAA.");
+        return new Rgba(
+            Channel(hex, digits, 0, "red"),
+            Channel(hex, digits, 2, "green"),
+            Channel(hex, digits, 4, "blue"),
+            digits.Length == 8 ? Channel(hex, digits, 6, "alpha") : (byte)255);
     }
 
     /// <summary><c>#RRGGBB</c> when opaque, otherwise <c>#RRGGBBAA</c>.</summary>
     public override string ToString() => A == 255
         ? $"#{R:X2}{G:X2}{B:X2}"
         : $"#{R:X2}{G:X2}{B:X2}{A:X2}";
+
+    /// <summary>Reads the two-character channel at <paramref name="start"/>; a failure points at the
+    /// first character of the pair that is not a hex digit.</summary>
+    private static byte Channel(string hex, string digits, int start, string name)
+    {
+        var pair = digits.Substring(start, 2);
+        if (byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+            return value;
+
+        // Two hex digits always parse, so at least one character of the pair is something else.
+        var bad = char.IsAsciiHexDigit(pair[0]) ? 1 : 0;
+        // Index in the text as passed in, so the stripped # characters count too.
+        var index = hex.Length - digits.Length + start + bad;
+
+        // The code point identifies characters that look alike or do not show in a log.
+        throw new FormatException(
+            $"'{hex}' is not #RRGGBB or #RRGGBBAA: {name} channel '{pair}' has '{pair[bad]}' "
+            + $"(U+{(int)pair[bad]:X4}) at index {index}.");
+    }
 }
 
 /// <summary>Visual text style: <see cref="Size"/> in points, <see cref="Face"/>, an optional
